Once the activity indicator is stopped, calling Start again does nothing until the content is reassigned, because stopping throws away the animations. Callers need a way to halt the loop temporarily and resume it later, and to ask whether the indicator is currently meant to be playing.

Today there is one way to halt the indicator, and that is Stop. It sets _playing to false, so each committed "Loop" animation ends after its current pass because its repeat callback returns false. It also sets _animations to null. Start sets _playing back to true, but it returns early when _animations is null. So a Stop followed by a Start leaves the indicator still and reporting nothing, and the only recovery is to assign ActivityIndicatorContent again. The class also has no public way to read _playing, so a page cannot tell whether it last started or stopped the indicator.

I don't want to change Stop. Its comment says clearing the map is deliberate, and code that relies on Stop fully releasing the content's animations should keep working. I'll add a separate Pause that clears only the flag and keeps the map. A later Start then walks the same dictionary and commits every animation again with length AnimationLength. I'll also add a read-only IsPlaying that returns _playing. Making it a bindable property would suggest two-way control, and that would clash with Stop dropping the map. A plain getter is enough to query the state.

Examples. With the default AnimationLength of 2000, a content that supplies two animations, and a call sequence of Stop then Start, Start hits the null check today and nothing runs. With Pause then Start, _playing is true and both entries are committed again for 2000 ms passes. If Start runs while a paused pass is still finishing, it reuses the "Loop" handle on the same target. That probably replaces the running animation rather than stacking a second one, but I still have to check this against the Forms animation manager.

IsPlaying reports the requested state, not actual motion. It is true after Start even when no map has been supplied yet, and it turns false as soon as Stop or Pause is called, even though the current pass still finishes. I'll say both things in its doc comment. A test should cover four things: a new indicator reports false; content implementing IActivityIndicator makes it true; Pause makes it false; and Start after Pause makes it true again while the animations are committed once more. Because the constructor runs the licence check, the test setup needs a valid licence, as the existing construction tests do.

@@ -61,6 +61,19 @@
         ControlTemplate activityIndicatorTemplate = new ControlTemplate(typeof(CMFActivityIndicatorTemplate));
         bool _playing = false;
         Dictionary<IAnimatable, Animation> _animations;
+
+        /// <summary>
+        /// True between Start and the next Stop or Pause. This is the requested state, so it is also
+        /// true after Start while no animation map has been supplied, and a loop may still be
+        /// finishing its last pass after it turns false.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return _playing;
+            }
+        }
         public CMFActivityIndicator()
         {
             // Verify License first
@@ -124,5 +137,14 @@
             // again.
             _animations = null;
         }
+
+        /// <summary>
+        /// Ends each loop after its current pass like Stop, but keeps the animation map so a later
+        /// Start resumes the same animations without setting the content property again.
+        /// </summary>
+        public void Pause()
+        {
+            _playing = false;
+        }
     }
 }
